When a program has to be reviewed by hand, its text in the Acción column names every affected column it uses. With a wide change that can be dozens of names on one row, and the word that matters, "Revisar", gets buried in the list.

Whoever builds the row should be able to set a maximum number of columns to name, with the rest summarised as a count. A maximum below one should be rejected. The complete text must remain available, along with a way to tell that a row has been shortened. Rows that set no maximum must read exactly as today.

The Acción text comes from a switch over `Action`. Four of its outcomes are short fixed phrases, such as "Recompilar" or "No se puede recompilar". The `Review` outcome is different: when `UsedBreakingColumns` has anything in it, the text is "Revisar: usa " followed by every entry joined with commas. Nothing bounds that join, so its length depends entirely on how many destructive columns the program touches.

That matters because this is the text of a grid column, and `Review` is the case where someone has to open the source and work through it. A program with one or two affected columns reads well. One with thirty either stretches the column or gets clipped by whatever control draws it, and clipping gives no hint of how many names were lost. A count at the end of a short list tells the reader how big the job is.

I prefer an optional maximum on the row to a fixed limit in the text. A fixed limit would change what existing rows say without anyone having asked for it, and names would disappear from a screen that may have nowhere else to show them. With `MaxColumnsInAction` as a nullable init property left at null, every row built today keeps its full list. Rows are already built through an object initializer, so opting in costs one more assignment there.

Shortening `UsedBreakingColumns` itself before building the row would be the other obvious route, and it is worse. That list is data, and its own documentation gives emptiness a meaning: it could not be calculated or does not apply. A truncated list would silently pass for the whole one. I keep the property complete and say so in its comment, so that only the rendering is abbreviated.

To offer both the short and the complete text without two copies of the phrases, the switch moves into a private `DescribeAction` that takes the maximum. `ActionText` passes the configured value and the new `FullActionText` passes null. The two can then differ only in the column list, and any later wording change reaches both. `IsActionTextShortened` tells a view whether offering the complete text, in a tooltip for instance, adds anything. It checks for `Review` as well as the count, because a row with another action may carry columns that its text never mentions.

Take a `Review` row using CLINOM, CLIDIR, CLITEL, CLIPOB and CLIPRO. Under the present lines it reads "Revisar: usa CLINOM, CLIDIR, CLITEL, CLIPOB, CLIPRO", and it still does when no maximum is set. With a maximum of 3 it becomes "Revisar: usa CLINOM, CLIDIR, CLITEL y 2 más", while `FullActionText` gives the five names and `IsActionTextShortened` is true. With only CLINOM and CLIDIR and the same maximum, the result is "Revisar: usa CLINOM, CLIDIR" before and after, and the flag is false.

The boundary is deliberate: a list exactly as long as the maximum is written in full, so "y 0 más" can never appear. Four columns against a maximum of 3 give "y 1 más", which saves little room, but it keeps the maximum literal and predictable. The names kept are the first ones in the order the list already has, since nothing here says which columns matter more. An empty list never reaches the join and still gives plain "Revisar".

A maximum of zero or less has no sensible reading: zero would leave a count with no name in front of it, and a negative one means nothing at all. The init accessor throws `ArgumentOutOfRangeException` for those, so the mistake surfaces where the row is built and not later while a grid is painting. The check looks at the maximum alone, so the order of assignments in the initializer is irrelevant. Null is accepted explicitly, which lets a caller pass on an optional setting without branching.

Tests should pin the unset case with several columns, a list one longer than the maximum, a list equal to it, an empty list, and the rejection of 0 with 1 accepted. One more should set a maximum on a `Recompile` row that carries columns and check that the text stays "Recompilar" with the flag false. Choosing a maximum and showing the complete text on screen belong to the code that builds and displays the rows, so until that is wired up nothing visible changes.

@@ -26,6 +26,8 @@
 /// </summary>
 public sealed class AffectedProgram
 {
+    private readonly int? _maxColumnsInAction;
+
     /// <summary>Programa, <c>*SRVPGM</c> o <c>*MODULE</c> con el uso.</summary>
     public required ProgramReference Reference { get; init; }
 
@@ -39,9 +41,23 @@
     public SourceLocation Source { get; init; } = SourceLocation.NotFound;
 
     /// <summary>
-    /// Columnas destructivas que usa; vacío si no se puede calcular o no aplica.
+    /// Columnas destructivas que usa; vacío si no se puede calcular o no aplica. Siempre completa,
+    /// aunque <see cref="ActionText"/> la abrevie.
     /// </summary>
     public IReadOnlyList<string> UsedBreakingColumns { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Máximo de columnas que nombra <see cref="ActionText"/>; las demás se resumen con su número.
+    /// <c>null</c> (por defecto) las nombra todas.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">El máximo es menor que 1.</exception>
+    public int? MaxColumnsInAction
+    {
+        get => _maxColumnsInAction;
+        init => _maxColumnsInAction = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Hay que nombrar al menos una columna.");
+    }
 
     /// <summary>
     /// Lógico o índice por el que se llega al físico; ausente cuando el programa abre el físico
@@ -60,17 +76,29 @@
         ? Reference.FileName
         : $"{Reference.FileName} ({Through.KindText.ToLowerInvariant()} con formato)";
 
-    /// <summary>Texto de la columna Acción.</summary>
-    public string ActionText => Action switch
+    /// <summary>Texto de la columna Acción, abreviado según <see cref="MaxColumnsInAction"/>.</summary>
+    public string ActionText => DescribeAction(MaxColumnsInAction);
+
+    private string DescribeAction(int? maxColumns) => Action switch
     {
         ProgramAction.Recompile => "Recompilar",
         ProgramAction.Review => UsedBreakingColumns.Count > 0
-            ? $"Revisar: usa {string.Join(", ", UsedBreakingColumns)}"
+            ? $"Revisar: usa {JoinColumns(maxColumns)}"
             : "Revisar",
         ProgramAction.CannotRecompile => "No se puede recompilar",
         ProgramAction.AlreadyBroken => "Ya roto: huella antigua",
         _ => "Sin acción",
     };
+
+    /// <summary>Texto de la acción con todas las columnas, sin abreviar.</summary>
+    public string FullActionText => DescribeAction(null);
+
+    /// <summary>
+    /// Indica si <see cref="ActionText"/> calla alguna columna que <see cref="FullActionText"/>
+    /// sí nombra.
+    /// </summary>
+    public bool IsActionTextShortened =>
+        Action == ProgramAction.Review && UsedBreakingColumns.Count > MaxColumnsInAction;
 
     /// <summary>Clave del pincel de la acción.</summary>
     public string ActionBrushKey => Action switch
@@ -80,4 +108,16 @@
         ProgramAction.CannotRecompile or ProgramAction.AlreadyBroken => "OrionRojo",
         _ => "OrionTextoTenue",
     };
+
+    /// <summary>Une las columnas con comas; si pasan del máximo, resume el resto con su número.</summary>
+    private string JoinColumns(int? maxColumns)
+    {
+        if (maxColumns is not int max || UsedBreakingColumns.Count <= max)
+        {
+            return string.Join(", ", UsedBreakingColumns);
+        }
+
+        int hidden = UsedBreakingColumns.Count - max;
+        return $"{string.Join(", ", UsedBreakingColumns.Take(max))} y {hidden} más";
+    }
 }
